Once an NPC sets off on a walk, a scene can only replace that walk with another; it cannot hold the character mid-way or call the walk off. Let callers pause a walk, resume it from the same spot with the walking animation and facing restored, stop it for good without its arrival callback, and ask whether the NPC is walking or held. This must also work for walks begun from an arrival callback, which currently escape control. The "already walking" warning should no longer appear when the previous walk has arrived or ended with the object's deactivation.

WalkTo is the only way into walking. It starts DoWalkTo as a coroutine, keeps the handle in _walkCoroutine, and cancels whatever handle it finds there on the next call. So a scene can send an NPC somewhere and can redirect it, but it cannot say "wait there" or "never mind". In DoWalkTo the loop adds Time.deltaTime on every frame with no condition in the way, so nothing outside can hold it.

There is a rough workaround: calling WalkTo with the NPC's own transform. That cancels the old walk, finds a distance of zero and ends at once in the idle pose. But it logs the cancelling warning, it loses the destination and the original callback, and it gives no way to carry on. A cutscene that wants a character to stop, say a line and continue would have to remember all of that itself.

I want three operations, PauseWalk, ResumeWalk and StopWalk, plus two read-only properties, IsWalking and IsWalkPaused. I put them on NPC and leave the CutsceneCharacter interface as it is. Hero implements that interface too, so a new member there would force a change in Hero, which has its own WalkTo and is not part of this need.

Pausing fits the loop well, because position depends only on timeElapsed over duration. If a held frame skips both the time increment and the position write, the walk keeps its place exactly. The alternative is to stop the coroutine on pause and start a fresh one on resume, but then the callback and destination need storing and the timing has to be worked out again. A flag checked after the yield is smaller and keeps the interpolation as it stands.

Take an NPC at x = 0, a target at x = 4 and a walkSpeed of 2. The duration is 2 seconds, and after 1 second the NPC is at x = 2. Today it reaches x = 4 one second later whatever the scene wants. With a pause at that moment and three seconds of holding, timeElapsed stays at 1 and x stays at 2. After ResumeWalk it needs one more second of walking, lands on 4 and runs the callback once.

Before any of this can be trusted, the bookkeeping around _walkCoroutine needs care. At present DoWalkTo runs the callback first and sets _walkCoroutine to null afterwards. If the callback itself calls WalkTo, the new walk's handle is stored and then wiped by the tail of the old one. Say walk A arrives and its callback starts walk B: B runs with no handle. A later WalkTo to C finds null and does not cancel B, so B and C both write x every frame. A StopWalk built on that handle would miss B as well.

The cure is to clear the walk's state before the callback runs. Then B is stored after A has let go, and nothing overwrites it. It also means that a WalkTo made from an arrival callback no longer logs that the NPC is already walking, which is right, since the earlier walk has arrived. The callback still runs at the same point, after the idle pose is set.

The second trap is the walk with no distance to cover. StartCoroutine runs the body straight away up to its first yield, and with a duration of 0 there is no yield, so DoWalkTo finishes before WalkTo assigns the handle. WalkTo then stores the handle of a finished walk, which would make IsWalking wrong if it looked at the handle, and makes the next WalkTo warn for no reason. If the callback of such a walk starts another, the finished handle even replaces the live one.

So I keep a separate _isWalking flag, set inside DoWalkTo once the destination has been read, and WalkTo stores the returned handle only if a walk is under way and no handle is held yet. For a plain zero-distance walk the flag is already false, so nothing is stored. For one whose callback began a longer walk, the inner call has already stored its own handle, and the outer call leaves it alone. I keep the check on _walkCoroutine itself when cancelling, because the field is protected and KoboCompanion derives from NPC; whether it touches the field still has to be checked.

Animation needs the same switch in several places: walking on at the start and on resume, idle on at arrival, on pause and on stop. I gather it in one helper. DoWalkTo looks up once, as a walk begins, whether the NPC has the Idle and Walk parameters, and uses those answers again at the end. I keep that timing by holding the two results in fields, so an ordinary walk sets the same parameters it sets now.

Resuming has to do more than set Walk. The dialogue sequencer can call SetAnimation on an NPC, so a held character may well be playing something else, and a conversation may have turned it round. ResumeWalk therefore calls ResetAnimations first, just as DoWalkTo does at its opening, then switches the walk on and faces the direction of travel remembered from the start. That direction comes from the stored start and end x, not from the target's present position, because the end point is fixed when the walk begins.

StopWalk leaves the NPC where it is and does not run the callback. That matches what happens to a walk that a new WalkTo replaces, and the callback is named for reaching the target, which has not happened. If the walk is already paused, StopWalk leaves the animations alone, since the pause has put the NPC in idle and the scene may have chosen another pose since. Starting a new WalkTo on a held walk drops the hold, so the new walk moves at once. Each operation does nothing when it has no walk to act on.

Deactivating the object ends its coroutines without reaching the tail of DoWalkTo, so the flag would stay true and the character would claim to be walking for ever. OnDisable therefore clears the state, but only when the object is no longer active in the hierarchy. Switching off just the component leaves coroutines running, and such a walk carries on as it does today. A WalkTo after reactivation then starts without the needless warning.

A test should pin the hold first: pause midway, let several frames pass, check that x is unchanged and the callback has not run, then resume and check that it arrives and calls back once. Further cases are stopping a walk and seeing no callback, turning the NPC while held and seeing it face forward again on resume, and a callback that starts a second walk which StopWalk can still end. A walk to the NPC's own position should call back immediately and leave IsWalking false.

@@ -45,6 +45,25 @@
 
     protected Coroutine _walkCoroutine;
 
+    // state of the current walk
+    private bool _isWalking;
+    private bool _isWalkPaused;
+    private Directions _walkDirection;
+    // which of the walk's animations this NPC has, looked up as each walk begins
+    private bool _hasIdleAnim;
+    private bool _hasWalkAnim;
+
+    // stays true while a walk is paused
+    public bool IsWalking
+    {
+        get { return _isWalking; }
+    }
+
+    public bool IsWalkPaused
+    {
+        get { return _isWalkPaused; }
+    }
+
     protected RuntimeAnimatorController _originalSkin;
 
     protected void Awake()
@@ -94,6 +113,13 @@
         if (hm != null)
         {
             hm.UnregisterNPC(this, npcType);
+        }
+
+        // Deactivating the object ends its coroutines, so the walk is over. Disabling only this
+        // component leaves them running.
+        if (_isWalking && !gameObject.activeInHierarchy)
+        {
+            ClearWalk();
         }
 
         if (spriteRenderer != null)
@@ -237,26 +263,78 @@
 
             // Any earlier walk is dropped without its callback ever running.
             StopCoroutine(_walkCoroutine);
-        }
-
-        _walkCoroutine = StartCoroutine(DoWalkTo(target, onReachTargetCallback));
+            ClearWalk();
+        }
+
+        Coroutine walk = StartCoroutine(DoWalkTo(target, onReachTargetCallback));
+
+        // A walk with no distance to cover is already over here, and its callback may have begun
+        // another walk that holds its own handle.
+        if (_isWalking && _walkCoroutine == null)
+        {
+            _walkCoroutine = walk;
+        }
+    }
+
+    /// <summary>
+    /// holds the current walk where it is, until ResumeWalk, StopWalk or a new WalkTo.
+    /// </summary>
+    public void PauseWalk()
+    {
+        if (!_isWalking || _isWalkPaused)
+        {
+            return;
+        }
+
+        _isWalkPaused = true;
+        SetWalkAnimation(false);
+    }
+
+    /// <summary>
+    /// lets a paused walk carry on to its target from where it was held.
+    /// </summary>
+    public void ResumeWalk()
+    {
+        if (!_isWalkPaused)
+        {
+            return;
+        }
+
+        _isWalkPaused = false;
+
+        // The NPC may have been animated or turned around while it was held.
+        ResetAnimations();
+        SetWalkAnimation(true);
+        FaceDirection(_walkDirection);
+    }
+
+    /// <summary>
+    /// ends the current walk where it is. The walk's callback does not run.
+    /// </summary>
+    public void StopWalk()
+    {
+        if (!_isWalking)
+        {
+            return;
+        }
+
+        // A paused walk has already gone idle, and may be playing something else by now.
+        if (!_isWalkPaused)
+        {
+            SetWalkAnimation(false);
+        }
+
+        StopCoroutine(_walkCoroutine);
+        ClearWalk();
     }
 
     private IEnumerator DoWalkTo(Transform target, System.Action onReachTargetCallback)
     {
         ResetAnimations();
 
-        bool hasIdleAnim = animBoolParams.FindIndex(abp => abp.name == kAnimParam_Idle) > -1;
-        bool hasWalkAnim = animBoolParams.FindIndex(abp => abp.name == kAnimParam_Walk) > -1;
-
-        if (hasIdleAnim)
-        {
-            animator.SetBool(kAnimParam_Idle, false);
-        }
-        if (hasWalkAnim)
-        {
-            animator.SetBool(kAnimParam_Walk, true);
-        }
+        _hasIdleAnim = animBoolParams.FindIndex(abp => abp.name == kAnimParam_Idle) > -1;
+        _hasWalkAnim = animBoolParams.FindIndex(abp => abp.name == kAnimParam_Walk) > -1;
+        SetWalkAnimation(true);
 
         //initialize start pos and target pos
         FaceTarget(target);
@@ -267,6 +345,9 @@
         // Only x changes; y and z keep the start values.
         endPos.x = target.position.x;
 
+        _walkDirection = endPos.x - startPos.x < 0 ? Directions.LEFT : Directions.RIGHT;
+        _isWalking = true;
+
         float distance = Vector3.Distance(startPos, endPos);
         // A zero walkSpeed makes duration infinite or NaN. A zero distance ends straight away,
         // with the callback still run.
@@ -279,6 +360,12 @@
         {
             yield return null;
 
+            // No time passes for a paused walk, so it keeps its place.
+            if (_isWalkPaused)
+            {
+                continue;
+            }
+
             timeElapsed += Time.deltaTime;
 
             Vector3 currPos = _transform.position;
@@ -287,21 +374,34 @@
             _transform.position = currPos;
         }
 
-        if (hasIdleAnim)
-        {
-            animator.SetBool(kAnimParam_Idle, true);
-        }
-        if (hasWalkAnim)
-        {
-            animator.SetBool(kAnimParam_Walk, false);
-        }
+        SetWalkAnimation(false);
+
+        // Cleared before the callback, which may begin another walk.
+        ClearWalk();
 
         if (onReachTargetCallback != null)
         {
             onReachTargetCallback();
         }
-
+    }
+
+    private void SetWalkAnimation(bool walking)
+    {
+        if (_hasIdleAnim)
+        {
+            animator.SetBool(kAnimParam_Idle, !walking);
+        }
+        if (_hasWalkAnim)
+        {
+            animator.SetBool(kAnimParam_Walk, walking);
+        }
+    }
+
+    private void ClearWalk()
+    {
         _walkCoroutine = null;
+        _isWalking = false;
+        _isWalkPaused = false;
     }
 
     private void LandDust()
